Modifying the same order from two threads at once can leave its history wrong. Local IDs, sent requests, versions and commands can each end up in a different sequence, so the newest version in the history may not describe the request that was sent last. Modifications of one order should take effect one after another across threads, with IDs, requests and history all in the same sequence. A second call for that order may wait for the first to finish. Modifications of different orders must not wait for each other, and results, exceptions and the handling of failed sends should stay as they are.

The work that `Modify` does once it has found the order is a chain of separate steps. It takes a local ID through `CreateCommand`, builds the version, links the two, sends the request if the order has a working ID, and then adds the version and the command to the order's history. Nothing ties these steps together, so a second thread that modifies the same order can run between any two of them.

This matters because the sequence carries meaning. A reader of `order.Versions` will naturally take the last entry as the latest state that was asked for, and the local ID suggests which request came later. Requests come from more than one source: the opened order list panel and the DOM panel both ask for modifications, and the strategy classes modify orders too. I infer that some of these calls run on different threads, and the present code gives no protection if they do.

Take a working order, with thread A asking for quantity 5 and thread B asking for quantity 7. Suppose the ID source gives 11 to A and 12 to B. Under the present lines A can send 11, B can send 12, B can add its version and command, and only then does A add its own. The last request sent asks for 7, but the last version in the history is 11 and says 5. Another interleaving puts the versions in as 11, 12 and the commands as 12, 11, so the two collections disagree with each other.

With the new lines, whichever thread enters first finishes the whole chain before the other starts. If A enters first, it takes 11, sends it and records it, and B then takes 12, sends it and records it. Versions and commands both read 11, 12, and the last version says 7, which is also the last request sent. If B enters first, B gets 11 and A gets 12, so the final quantity is 5. Which thread wins is still open, but the IDs, the requests and the history now always agree.

The lock has to start before the ID is taken. If it covered only the send and the two `Add` calls, B could hold 12 and enter ahead of A, which already holds 11. The history would then match the sending sequence, but the IDs would run backwards. That is why `CreateCommand` is called inside the lock, and why I put a comment on that method: someone could otherwise move the call out later, on the grounds that taking an ID looks harmless.

One lock for the whole class would be simpler, but a slow send for one order would then hold up every other order, which is a poor trade in a trading client. Locking on the `Order` object itself would give the right scope. However, any other code that can reach the order could take the same lock, and that invites deadlocks which are hard to trace. A private gate object per order keeps the scope narrow and leaves this class in control of who takes it.

The gates live in a `ConditionalWeakTable` keyed by the order. It compares keys by reference and does not keep an order alive, so no cleanup is needed when an order leaves the store. An ordinary dictionary would grow for as long as the application runs, or would need a removal hook that this class does not have. This relies on the store returning the same `Order` instance for the same order each time. That is probably so, because the current code records history by adding to the instance it gets back. I make the table static so that two instances of the class would still share the gates.

Failure handling has to stay the same. The request is still sent before anything is added, so if `Send` throws, neither collection is touched and the exception reaches the caller as it does today. Leaving the `lock` block through an exception releases the gate, so the next modification of that order can go ahead. The local ID taken for the failed attempt is used up, which is also the case now. An unknown `OriginalOrderID` still ends in the same `InvalidOperationException`, and no gate is created for it.

An order without a working ID follows the same path with the send left out. Two simultaneous modifications of such an order send nothing, but both are recorded, and with the gate they are recorded in the sequence of their IDs. I also keep the `ToClient` call inside the lock, so the returned order is built before another thread can start its own modification of that order.

There are two limits. The lock is reentrant, so if `Send` leads to another `Modify` of the same order on the same thread, the inner call is not held back and records its entries first, just as it does now. Making it wait would be a deadlock, and deferring its entries would change what that caller gets back. The second limit is that the gate is held during `Send`. If a send ever blocks on the UI thread while that thread waits for the same gate, both would hang, so the implementation of `ISendModifyRequest` should be checked for this.

A test should use a fake sender that blocks on its first call. It starts one modification, waits until that call is inside `Send`, and starts a second one for the same order on another thread. While the first is blocked, the second must not have taken an ID. After release, the sent commands, the versions and the commands must all be in the same sequence. A second case modifies a different order during the block and expects it to complete. A third makes the sender throw, and then checks that the history is unchanged and that a later modification still succeeds.

@@ -3,10 +3,13 @@
  * finds the original order and builds a modify command with a fresh local ID. It then builds a
  * version whose ID equals that command ID and links it back to the command. The request is sent
  * only for an order with a working ID, but the version and command are added to the order's
- * history in either case.
+ * history in either case. Modifications of the same order made on different threads are applied
+ * one after another, from taking the local ID to updating the history, so that IDs, requests and
+ * history all follow the same sequence. Different orders do not wait for each other.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using BRIRETO.Api.Impl.Logging;
 using BRIRETO.Api.Impl.Orders.Commands;
 using BRIRETO.Api.Impl.Orders.Drafts;
@@ -49,30 +52,40 @@
 			_validateOrderDraft.ValidateExceptional(draft );
 			return _orders
 				.Get( draft.OriginalOrderID )
-				.Match( ( Func<Order, IOrder>) ( order =>
-				{
-					var cmd = CreateCommand( draft, order );
-					var version = CreateVersion( draft, order, cmd );
-					
-					cmd.Version = Optional(version);
-
-					// Sending happens before the version and command are added, so if Send throws,
-					// the order's history is left unchanged.
-					if (order.ID.IsWorkingID)
-					{
-						_sendModifyRequest.Send( order.ID, cmd, version, draft.SenderLocation, draft.Tag50 );
-					}		
-					
-					order.Versions.Add( version );
-					order.Commands.Add( cmd );
-
-					return order.ToClient();
-				} ), () =>
+				.Match( ( Func<Order, IOrder>) ( order => ModifyInSequence( draft, order ) ), () =>
 				{
 					// An unknown OriginalOrderID throws here, after the request has been logged
 					// and validated.
 					throw new InvalidOperationException( $"No Order with ID {draft.OriginalOrderID}" );
 				} );
+		}
+
+		private IOrder ModifyInSequence( ModifyOrderDraft draft, Order order )
+		{
+			// The lock covers everything from taking the local ID to adding the command. Otherwise
+			// two threads could take their IDs in one sequence and send or record them in another.
+			// It is reentrant, so a Modify that Send causes on the same thread is not held back.
+			lock ( _orderGates.GetOrCreateValue( order ) )
+			{
+				var cmd = CreateCommand( draft, order );
+				var version = CreateVersion( draft, order, cmd );
+
+				cmd.Version = Optional( version );
+
+				// Sending happens before the version and command are added, so if Send throws,
+				// the order's history is left unchanged. The exception also releases the lock,
+				// and the next modification of this order can go ahead.
+				if ( order.ID.IsWorkingID )
+				{
+					_sendModifyRequest.Send( order.ID, cmd, version, draft.SenderLocation, draft.Tag50 );
+				}
+
+				order.Versions.Add( version );
+				order.Commands.Add( cmd );
+
+				// Built under the lock, before another thread can start to modify this order.
+				return order.ToClient();
+			}
 		}
 
 		private Version CreateVersion( ModifyOrderDraft draft, Order order, Command cmd )
@@ -98,10 +111,18 @@
 				order.IcebergData );
 		}
 		
+		// Call this only while holding the order's gate: the local ID taken here has to follow the
+		// sequence in which the requests for the order are sent and recorded.
 		private Command CreateCommand( ModifyOrderDraft draft, Order order )
 		{
 			return CommandFuncs.CreateModify( CommandID.Create( _getNextLocalOrderID.Get() ), order );
 		}
+
+		// One lock object per order, compared by reference. The table does not keep an order alive,
+		// so entries need no cleanup. It is static so that all instances of this class share the
+		// gates, and private so that no other code can lock on them.
+		private static readonly ConditionalWeakTable<Order, object> _orderGates =
+			new ConditionalWeakTable<Order, object>();
 
 		private readonly IGetNextLocalOrderID _getNextLocalOrderID;
 		private readonly ISendModifyRequest _sendModifyRequest;
